The menu test signs in as the technician, the client, the router and the admin one after another inside a single test. The first failed check stops the run, so one broken role hides whether the other roles are correct. Only the admin's entries are actually opened. Nobody checks that a client, router or technician can open the pages their own menu offers, or that the menu still shows the same entries after coming back from a page. Each role should be checked on its own, from a clean start, and should open every entry it sees.

Today `EachRoleSeesItsEntriesAndEachEntryOpensItsPage` is one long fact. It calls `TareaPendienteTests.FreshStart` once and inserts the `tk-menu-1` ticket. It then signs in as the technician and checks the single `TipoTareaPendiente` entry with `Contador` 1. After that it signs in as client, router and admin in turn and compares `Entries()` with an expected array for each. Only at the end, signed in as admin, does it call `Open` four times with explicit page types.

The first problem is that the roles depend on each other. Suppose the router's menu came back as `["TareasPendientesByEnrrutador", "TipoSolicitud"]`. `Assert.Equal` would throw on that line, and the admin sign-in, the admin visibility check and all four `Open` calls would never run. The report would show one failure and say nothing about the admin menu or any of the pages. Each role is a separate statement about the app, so each deserves its own test result.

The second problem is coverage. The client and router lists are compared, but none of their entries is tapped. The technician's entry is not tapped either. `TareasPendientesByCliente` is only ever opened by the admin. If navigation from that entry broke only for an account whose role is client, nothing would catch it. The same holds for the technician, whose entry is the only one the test asserts has `IsVisible` true. A menu test should show that every entry a role is given leads somewhere for that role.

I want to split the fact. The technician keeps its own fact, renamed to say what it checks. It keeps the inserted ticket, the `IsVisible` assertion and the count of 1, and it still removes the ticket in `finally`. Client and router share a `[Theory]` fed by a `Roles` member, because for them the check is the same: sign in, compare the entries, open them all. The admin gets its own fact, because it carries the extra assertion that its first entry has `IsVisible` false. A theory row would need a visibility flag I cannot state for the client, so I do not fold the admin into the theory.

Opening every entry needs to know which page each id leads to. Today that knowledge sits in the four admin `Open` calls. I move it into a `Pages` dictionary keyed by the same ids, and add an `OpenAll` helper. It reads `Entries()` once and calls `Open(id, Pages[id])` for each id in menu order. It fails with a message naming the id if the dictionary has no page for it, rather than throwing a bare `KeyNotFoundException`. After each return it asserts that `Entries()` still equals the list read at the start. That extra check is cheap, because `Open` already waits until the current page is a `MenuMasterPage` again. It also pins down that visiting a page neither adds nor drops menu items.

I considered giving the theory a parallel array of page types per row instead of a shared dictionary. That would repeat the id-to-page mapping in every row and let two rows disagree about where `TipoSolicitud` goes. The mapping is a property of the app, not of the role, so one table is the better fit. The admin case also stays equivalent to today. Its expected entries are `TipoTareaPendiente`, `TipoSolicitud`, `TareasPendientesByCliente`, `TareasPendientesByEnrrutador`, and the dictionary gives exactly the four types it opened before, in the same order.

Independence also means no test may rely on state left by another. xUnit does not promise an order for facts in a class. So every new test starts with `TareaPendienteTests.FreshStart()`, as the original did once. The technician's ticket is still deleted in `finally`. Its comment now says the ticket is removed so that tests signing in as other roles do not see it, because those sign-ins are no longer later lines in the same method. `ClosingTheSessionReturnsToTheLoginPage` already signs in without a fresh start, so `LogInOnline` is probably fine on its own. The extra `FreshStart` calls are there for determinism, not because sign-in needs them.

For the technician, `OpenAll` runs inside the `try`, after the count assertion, so `TipoTareaPendientePage` opens while the programmed ticket still exists. Opening that page with a ticket present is closer to real use than opening it as the admin with an entry that is not even visible. Whether the count is refreshed after the return is not something the current code claims, so I compare only the ids, not `Contador`.

Take the client as an example. Today the client signs in, `Entries()` returns `["TipoSolicitud", "TareasPendientesByCliente"]`, the assertion passes and the test moves straight on to the router. Under the new theory row the same assertion passes. Then `TipoSolicitud` is selected, the test waits up to ten seconds for `TipoSolicitudPage`, pops, and confirms the menu is back with the same two ids. The same happens for `TareasPendientesByCliente` and `TareaPendienteClientePage`. For the technician, today's run ends after `Contador` equals 1. The new one also opens `TipoTareaPendientePage` and comes back to `["TipoTareaPendiente"]`.

xUnit's `MemberData` needs a public static member returning `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. The dictionary needs that import too. Each row carries the user, the password and a `string[]` of expected ids. Arrays of strings are fine as theory arguments. The sign-in code "1001" stays fixed, as it is for every role today.

No check is loosened. Every assertion of the old method survives in one of the three tests, with the same values. The technician's count and visibility, the client and router lists, the admin list and the admin's hidden first entry are all kept. Opening the four admin pages is still covered, now through `OpenAll` with the same types. What is added is opening pages as technician, client and router, plus the check that the menu is unchanged after each return. The header comment describes the menu helpers and how sign-ins follow each other, so I extend it to cover `OpenAll`, `Pages` and the one-test-per-role layout.

If a new menu id ever appears for some role, `OpenAll` fails with "<id> has no expected page". This is deliberate. Either the id is wrong or the dictionary needs a new line, and both are things the test should surface rather than skip.

@@ -2,10 +2,14 @@
  * Checks the side menu that follows sign-in: which entries each role sees, that each entry opens
  * its page, and that closing the session returns to the login page. Menu finds the MenuPage inside
  * the detail NavigationPage of the MenuMasterPage, and Entries reads the ids of its items. Open
- * selects an entry in the list view and pops back to the menu. Each LoginTests.LogInOnline call
- * replaces the main page, so the menu is read fresh after every sign-in.
+ * selects an entry in the list view and pops back to the menu; OpenAll does that for every entry
+ * the signed-in role sees, using Pages to know which page each id leads to. Each role is checked
+ * in its own test that starts with TareaPendienteTests.FreshStart, so a failure for one role does
+ * not hide the others and no test depends on the order in which they run. Each
+ * LoginTests.LogInOnline call replaces the main page, so the menu is read fresh after every sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FieldServiceMobile.Models;
 using FieldServiceMobile.Services;
@@ -18,6 +22,22 @@
 {
     public class MenuTests
     {
+        /// <summary>The page each menu id is expected to open, whichever role selects it.</summary>
+        static readonly Dictionary<string, Type> Pages = new Dictionary<string, Type>
+        {
+            { "TipoTareaPendiente", typeof(TipoTareaPendientePage) },
+            { "TipoSolicitud", typeof(TipoSolicitudPage) },
+            { "TareasPendientesByCliente", typeof(TareaPendienteClientePage) },
+            { "TareasPendientesByEnrrutador", typeof(TareaPendienteEnrrutadorPage) },
+        };
+
+        /// <summary>User, password and expected menu ids for the roles that need no extra checks.</summary>
+        public static IEnumerable<object[]> Roles => new[]
+        {
+            new object[] { "cliente@andinos.com.co", "Cliente#2026", new[] { "TipoSolicitud", "TareasPendientesByCliente" } },
+            new object[] { "enrrutador@andinos.com", "Enrruta#2026", new[] { "TareasPendientesByEnrrutador" } },
+        };
+
         /// <summary>
         /// The casts assume the current page is a MenuMasterPage whose Detail is a NavigationPage.
         /// Called at any other point, this throws InvalidCastException.
@@ -42,13 +62,28 @@
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentPage is MenuMasterPage, TimeSpan.FromSeconds(10)));
         }
 
+        /// <summary>
+        /// Opens every entry the signed-in role sees, in menu order, and checks after each return
+        /// that the menu still lists the same entries. An id missing from Pages fails the test.
+        /// </summary>
+        static void OpenAll()
+        {
+            var entries = Entries();
+            foreach (var id in entries)
+            {
+                Assert.True(Pages.ContainsKey(id), id + " has no expected page");
+                Open(id, Pages[id]);
+                Assert.Equal(entries, Entries());
+            }
+        }
+
         [Fact]
-        public void EachRoleSeesItsEntriesAndEachEntryOpensItsPage()
+        public void TechnicianSeesOnlyItsTicketsWithTheirCount()
         {
             TareaPendienteTests.FreshStart();
             // One programmed ticket with UsuarioCierreId usr-tec-1 is inserted so the technician's
-            // only entry shows a count of 1. The finally block removes it so the later sign-ins by
-            // other roles do not see it.
+            // only entry shows a count of 1, and the entry is opened while the ticket exists. The
+            // finally block removes it so tests that sign in as other roles do not see it.
             new DataService().Insert(new TareaPendiente { Id = "tk-menu-1", UsuarioCierreId = "usr-tec-1", Estado = Constants.Programado });
             try
             {
@@ -57,26 +92,33 @@
                 var tickets = ((MenuViewModel)Menu().BindingContext).Items.Single();
                 Assert.True(tickets.IsVisible);
                 Assert.Equal(1, tickets.Contador);
+                OpenAll();
             }
             finally
             {
                 new DataService().DeleteRecursive(new TareaPendiente { Id = "tk-menu-1" }, false);
             }
+        }
 
-            LoginTests.LogInOnline("cliente@andinos.com.co", "Cliente#2026", "1001");
-            Assert.Equal(new[] { "TipoSolicitud", "TareasPendientesByCliente" }, Entries());
+        [Theory]
+        [MemberData(nameof(Roles))]
+        public void EachRoleSeesItsEntriesAndEachEntryOpensItsPage(string user, string password, string[] expected)
+        {
+            TareaPendienteTests.FreshStart();
+            LoginTests.LogInOnline(user, password, "1001");
+            Assert.Equal(expected, Entries());
+            OpenAll();
+        }
 
-            LoginTests.LogInOnline("enrrutador@andinos.com", "Enrruta#2026", "1001");
-            Assert.Equal(new[] { "TareasPendientesByEnrrutador" }, Entries());
-
+        [Fact]
+        public void AdminSeesEveryEntryWithTheTechnicianEntryHidden()
+        {
+            TareaPendienteTests.FreshStart();
             LoginTests.LogInOnline("admin@andinos.com", "Admin#2026", "1001");
             Assert.Equal(new[] { "TipoTareaPendiente", "TipoSolicitud", "TareasPendientesByCliente", "TareasPendientesByEnrrutador" }, Entries());
             // The admin gets the same first entry as the technician, but with IsVisible false.
             Assert.False(((MenuViewModel)Menu().BindingContext).Items.First().IsVisible);
-            Open("TipoTareaPendiente", typeof(TipoTareaPendientePage));
-            Open("TipoSolicitud", typeof(TipoSolicitudPage));
-            Open("TareasPendientesByCliente", typeof(TareaPendienteClientePage));
-            Open("TareasPendientesByEnrrutador", typeof(TareaPendienteEnrrutadorPage));
+            OpenAll();
         }
 
         [Fact]
